The pivot table sidebar spells out the same set of global event unsubscriptions in two places: when it quits select-reference mode itself, and when browsing is finished by another source. If the two lists drift apart, a handler can stay attached after a session ends. Keep that teardown in one place, with no change to behaviour, including the order in which things happen when browsing ends.

A browse session can end in two ways. QuitSelectRefMode ends it from inside the control, and OnBrowseForArgFinished ends it when the notification comes from elsewhere. Both contain the same five statements, which detach the handlers for ActiveSheetChanged, BrowseForArgFinished, ReferenceChanged, ReferenceReplaced and ReferencePicked from EventSources.GlobalControlEvents. Nothing ties the two lists together. If a sixth event is ever subscribed on entry and removed in only one of them, the other exit path leaves a handler attached to a global event source. That handler could then run outside a session, or run twice after the next entry.

I want one private method that removes the five handlers, called from both paths. Going further and having OnBrowseForArgFinished call QuitSelectRefMode would be wrong. QuitSelectRefMode also calls ExcelLib.QuitSelectRefMode, raises the finished notification for Range and goes back to returnAdress, while the comment on OnBrowseForArgFinished says that no Goto or source update happens there. Only the unsubscription is really shared, so only that moves.

I also considered putting the in_browse_mode check and reset into the shared method, but the two callers treat the flag differently. QuitSelectRefMode clears it before ExcelLib.QuitSelectRefMode runs, so anything that call triggers already sees the session as over. OnBrowseForArgFinished clears it last, and does so whether or not it was set. Keeping the flag in the callers preserves both sequences, and the shared method needs no parameter or return value. The order in QuitSelectRefMode matters for another reason: BrowseForArgFinished has to be detached before the control raises that same event, otherwise the control would react to its own notification. The call therefore sits exactly where the five statements are now, ahead of the raise.

Take in_browse_mode equal to true when QuitSelectRefMode runs. Today the flag becomes false, select-reference mode ends, five handlers are detached, and then the finished event is raised. With the shared method the sequence is the same, with one call doing the five removals. Take in_browse_mode equal to false when OnBrowseForArgFinished runs: today nothing is detached and the flag is set to false again, and that stays so because the check remains in the caller. Removing a handler from inside the shared method works as before, since a method group delegate compares equal when its target and method match, and both are unchanged.

A test should pin down that after either exit path none of the five events reaches the control any more, and that quitting from inside raises the finished notification once without the control's own handler running. It is also worth entering the mode again after each kind of exit and checking that a picked reference is handled only once. The subscriptions made on entry should still be compared by hand with the shared list, because that pairing remains a matter of convention.

@@ -53,11 +53,7 @@
         {
             in_browse_mode = false;
             ExcelLib.QuitSelectRefMode();
-            EventSources.GlobalControlEvents.ActiveSheetChanged -= GlobalControlEvents_ActiveSheetChanged;
-            EventSources.GlobalControlEvents.BrowseForArgFinished -= OnBrowseForArgFinished;
-            EventSources.GlobalControlEvents.ReferenceChanged -= OnReferenceChanged;
-            EventSources.GlobalControlEvents.ReferenceReplaced -= OnReferenceReplaced;
-            EventSources.GlobalControlEvents.ReferencePicked -= OnReferencePicked;
+            UnsubscribeBrowseEvents();
             EventSources.GlobalControlEvents.OnBrowseForArgFinished(Range, EventArgs.Empty);
 
             ExcelLib.Goto(returnAdress);
@@ -164,13 +160,23 @@
     {
         if (in_browse_mode)
         {
-            EventSources.GlobalControlEvents.ActiveSheetChanged -= GlobalControlEvents_ActiveSheetChanged;
-            EventSources.GlobalControlEvents.BrowseForArgFinished -= OnBrowseForArgFinished;
-            EventSources.GlobalControlEvents.ReferenceChanged -= OnReferenceChanged;
-            EventSources.GlobalControlEvents.ReferenceReplaced -= OnReferenceReplaced;
-            EventSources.GlobalControlEvents.ReferencePicked -= OnReferencePicked;
+            UnsubscribeBrowseEvents();
         }
         in_browse_mode = false;
+    }
+
+    /// <summary>
+    /// Removes every global event handler that belongs to a browse session. Both ways of ending a
+    /// session go through here; in_browse_mode is left to the caller, because the two clear it at
+    /// different moments.
+    /// </summary>
+    private void UnsubscribeBrowseEvents()
+    {
+        EventSources.GlobalControlEvents.ActiveSheetChanged -= GlobalControlEvents_ActiveSheetChanged;
+        EventSources.GlobalControlEvents.BrowseForArgFinished -= OnBrowseForArgFinished;
+        EventSources.GlobalControlEvents.ReferenceChanged -= OnReferenceChanged;
+        EventSources.GlobalControlEvents.ReferenceReplaced -= OnReferenceReplaced;
+        EventSources.GlobalControlEvents.ReferencePicked -= OnReferencePicked;
     }
 
     private void Range_LostFocus(object sender, RoutedEventArgs e)
